The end-to-end tests can only land the copter with exactly five coins, because the landing script always triggers five coins. The only short landing covered is a single-coin run typed out by hand, so nothing checks that one coin too few or too many also loads no win screen. Nothing checks that several coins add up, that a short landing followed by the missing coin still wins, or that a short landing leaves a mission's saved progress and best time alone. The scripts should let a test choose how many coins a run collects, and these cases should be covered.

The Win helper builds the command script for a whole run. It holds Fire1 for the given number of frames, releases it, types five "trigger Copter Point" lines, collides the copter with the HeliPad, then steps twenty frames and one more before a show. The five is fixed inside an Enumerable.Repeat call, and its comment explains why: five coins at 50 each make 250, the score that loads the win screen. Every test that needs a finished run goes through this helper, which is right for the win path. It also means that no test can describe any other landing in the same terms.

The one short landing in the suite is LandingWithAnotherScoreShowsTheNotCollectedWindowUntilTheNextLift. It types a single trigger and a collide by hand and asserts that no WinScreen loads and that the window at (320, 216, 640, 288) is drawn once. Its own comment says "With 50 instead of 250, no WinScreen loads", and the test name speaks of "another score". So the rule being exercised is that only 250 wins. One value, 50, is far from the boundary, so a landing check of "score at least 250" or "score above 200" would pass every current test. The boundary cases, 200 and 300, are exactly the ones worth pinning down.

What I want is for the coin count to be a parameter of the landing script, so a test can say "land after 30 lift frames with four coins" in one call. I'd rather not bend Win into something that also produces losing runs, because its name is what makes the existing tests read well. Instead I introduce Land(liftFrames, coins), which holds the whole script, and keep Win(liftFrames) as Land(liftFrames, 5). Every existing call to Win keeps its text, including the Replace in LandingWithAllCoinsLoadsTheWinScreenTwentyFramesLater, which looks for "frame 20\nframe". That substring is still produced unchanged. I also pull the repeated trigger line out into Coins(count), because the new coin test needs the triggers without a lift or a landing. The five-coins comment moves to Win, where it is still true, and Land's comment says it collects the given number.

I considered an optional coins parameter on Win with a default of five. That compiles for every caller, but "Win(30, 4)" would read as a win that is not one. A separate name costs two lines and keeps the intent visible at each call site.

The first new case is a theory over 4 and 6 coins on Level01, running Land(30, coins). For 4, the script is hold Fire1, frame 30, release, four triggers, collide HeliPad, frame 20, frame, show. Today's code cannot express that run without writing the script out by hand. With the helper, the expected output has no "WinScreen", has "label SCORE : 200", and shows the not-collected window exactly once. The copter should also appear in exactly one show, which proves the 21st frame did not swap the scene the way the five-coin run does. For 6 the same holds with "label SCORE : 300". If the landing logic ever turns into a threshold, the 6 case fails. If it starts counting coins by another rule, the 4 case fails.

The second case sharpens the coin path itself. CoinAddsFiftyWithEffectAndSound checks one trigger against a score of 50. That cannot tell "adds 50" from "sets 50". A theory over 2 and 5 triggers, followed by a frame and a show, should print "label SCORE : 100" and "label SCORE : 250", and one "Destroy Point" and one "AudioSource.PlayClipAtPoint" per coin. Counting by splitting the output follows the style the mute test already uses with its Split(...).Length - 1. I leave the existing single-coin test alone, because its exact Instantiate/PlayClipAtPoint/Destroy ordering is a stronger check than the counts.

The third case combines the two paths. The name of the existing window test promises that the window lasts "until the next lift", which implies that flying on is allowed after a short landing. So Land(30, 4) followed by Land(30, 1) lands once at 200, lifts again, takes the fifth coin and lands at 250. Splitting on "Loaded scene WinScreen" should give exactly two parts. The window should appear in the part before the win screen, and "label SCORE : 250" in the part after. This pins down that the first landing does not lock the copter into a lost state or reset the score. Either fault would leave one part or a different score.

The fourth case concerns saved progress. WinScreenKeepsTheBestTimeAndLoadsMissionNsScenes shows that a win on Level03 with LevelCount 3 can end with LevelCount 4, and that a shorter run replaces the best time. A short landing must do neither. I seed LevelCount 3, BestSecond3 5 and BestMinute3 1, the same values DeathScreenOnlyReadsTheBestTime uses. Then I run Land(130, 4) on Level03. By the existing comment, 130 lift frames come to about two seconds, which is shorter than the stored 1 M 5 S. So if a short landing wrongly counted as a finished run, the best time would be the first thing to change. The test asserts no WinScreen, LevelCount still 3, and both best-time floats unchanged.

As for edge cases, Coins(0) yields an empty string, which Land handles, although no test needs it. The theories rely on the trigger command naming each new coin Point, as the existing coin test's comment states, so repeated triggers do not collide by name. PlayerPrefs are cleared per test by the constructor, and the two-Play pattern is not used in the new cases, so no PlayerPrefs leak between them. The combined-landing test does make one Play call with two landings, which is the point of that test.

Nothing outside the test class changes. No player command is added; every line the helpers emit is a command the suite already types: hold, frame, release, trigger, collide and show. The names Play, Win and ClickButtons stay, and Win's output for any argument is character for character what it is today.

The comment on Win previously mixed two facts: why five coins, and why one frame more than twenty. Both stay true, but the second now belongs to Land, since every landing script ends with it. So Land's comment carries the frame timing and Win's carries the 250.

@@ -37,11 +37,24 @@
 	// Lifts for the given frames, collects the five coins, lands and draws the screen that follows.
 	static string Win(int liftFrames)
 	{
-		// Five coins at 50 each make 250. The next screen loads at the end of the 20th frame after
-		// landing, and since Load runs no OnGUI, one more frame is needed before show lists that
-		// screen.
-		return "hold Fire1\nframe " + liftFrames + "\nrelease Fire1\n" + string.Concat(Enumerable.Repeat("trigger Copter Point\n", 5))
+		// Five coins at 50 each make 250, the only score that loads the win screen.
+		return Land(liftFrames, 5);
+	}
+
+	// Lifts for the given frames, collects the given number of coins, lands and draws the screen
+	// that follows.
+	static string Land(int liftFrames, int coins)
+	{
+		// The next screen loads at the end of the 20th frame after landing, and since Load runs no
+		// OnGUI, one more frame is needed before show lists that screen.
+		return "hold Fire1\nframe " + liftFrames + "\nrelease Fire1\n" + Coins(coins)
 			+ "collide Copter HeliPad\nframe 20\nframe\nshow\n";
+	}
+
+	// Triggers the given number of coins, each of which the trigger command names Point.
+	static string Coins(int count)
+	{
+		return string.Concat(Enumerable.Repeat("trigger Copter Point\n", count));
 	}
 
 	// Clicks every button of the facade demo's two-column grid.
@@ -103,6 +116,17 @@
 		Assert.Contains("label SCORE : 50", output);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachCoinAddsFiftyAndIsDestroyed(int coins)
+	{
+		string output = Play("Level01", Coins(coins) + "frame\nshow\n");
+		Assert.Equal(coins, output.Split("Destroy Point").Length - 1);
+		Assert.Equal(coins, output.Split("AudioSource.PlayClipAtPoint").Length - 1);
+		Assert.Contains("label SCORE : " + coins * 50, output);
+	}
+
 	[Fact]
 	public void LandingWithAllCoinsLoadsTheWinScreenTwentyFramesLater()
 	{
@@ -121,6 +145,32 @@
 		string output = Play("Level01", "trigger Copter Point\ncollide Copter HeliPad\nframe 20\nshow\nhold Fire1\nframe\nrelease Fire1\nshow\n");
 		Assert.DoesNotContain("WinScreen", output);
 		Assert.Single(output.Split("window (320, 216, 640, 288)")[1..]);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void LandingWithOneCoinTooFewOrTooManyLoadsNoWinScreen(int coins)
+	{
+		// Only 250 wins, so 200 and 300 both land on the not collected window; Single proves the
+		// copter is still there for the show after the 21st frame.
+		string output = Play("Level01", Land(30, coins));
+		Assert.DoesNotContain("WinScreen", output);
+		Assert.Contains("label SCORE : " + coins * 50, output);
+		Assert.Single(output.Split("window (320, 216, 640, 288)")[1..]);
+		Assert.Single(output.Split("object Copter")[1..]);
+	}
+
+	[Fact]
+	public void LandingShortThenTakingTheLastCoinStillWins()
+	{
+		// Four coins land on the not collected window; the next lift, the fifth coin and a second
+		// landing make 250 and load the win screen.
+		string output = Play("Level01", Land(30, 4) + Land(30, 1));
+		string[] parts = output.Split("Loaded scene WinScreen");
+		Assert.Equal(2, parts.Length);
+		Assert.Contains("window (320, 216, 640, 288)", parts[0]);
+		Assert.Contains("label SCORE : 250", parts[1]);
 	}
 
 	[Fact]
@@ -185,6 +235,21 @@
 	}
 
 	[Fact]
+	public void LandingShortOnMissionNKeepsTheMissionAndItsBestTime()
+	{
+		PlayerPrefs.SetInt("LevelCount", 3);
+		PlayerPrefs.SetFloat("BestSecond3", 5f);
+		PlayerPrefs.SetFloat("BestMinute3", 1f);
+		// 130 lift frames come to about 2 s, shorter than the stored best, but with four coins the
+		// run is no win, so neither the mission nor the best time moves.
+		string output = Play("Level03", Land(130, 4));
+		Assert.DoesNotContain("WinScreen", output);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelCount"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("BestSecond3"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("BestMinute3"));
+	}
+
+	[Fact]
 	public void DeathScreenOnlyReadsTheBestTime()
 	{
 		PlayerPrefs.SetInt("LevelCount", 3);
